When a sniper-mission test fails, most failures say almost nothing. A wait that never finishes ends in a bare "expected true, got false", with no hint of which of several waits in the test timed out or how long it ran. A wrong panel shows up as a mismatched boolean instead of naming the panel that is actually up. Position, distance and camera-angle checks fail without the values they compared.

Each of these failures should say what was expected and what was found, so a broken mission or soldier behaviour can be diagnosed from the test output alone. No check should become looser.

The tests in this class lean on a few helpers and on many plain `Assert.True` calls over computed conditions. When one of these fails, xUnit can only report that a boolean was false. That is the most common kind of failure in scene-driven tests like these: a soldier never reaches a state, a panel doesn't come up, a body is a little off its mark. So the output needs to carry the facts.

`Until` is the worst case. It runs `Host.Frame ()` until `done ()` is true or until `seconds / 0.02f` frames have passed, then calls `Assert.True (done ())`. A timeout gives no sign of what was awaited. The soldier tests call it three or four times in a row, for `runtohide`, `firing` and `hiding` in the `NWEEMENYAI` test, and `firing`, `hiding`, `changeingposition` and `firing` again in the `EnemyAi` test. A failure there can't even say which step stalled. The message also omits how many frames ran and how much game time passed. That matters here because the bullet camera drops `Time.timeScale` to 0.3, so a given number of frames covers far less game time while a shot is in flight.

I'll give `Until` an optional description and have it count its frames and record `Time.time` on entry. Its assertion then becomes `Assert.True (done (), message)`, and the message reads like "Timed out waiting for soldier41 to start firing after N frames (X s of game time, timeScale Y)". The description is an optional parameter placed after `seconds` and defaulting to null, shown as "the condition". So the existing calls that pass only a lambda still compile and behave exactly as before, including the one inside `Returns (() => Until (...))` in the change-position theory, where the soldier is handled as dynamic. Callers that want a description pass it with `what:`. That reads clearly next to a lambda and leaves `seconds` alone.

I considered making the description required and updating every call. That would touch call sites in six of the class's eleven tests, including single-wait tests such as the commander-escape and mission 1 cases. There a timeout is already unambiguous from the test name, and the generic message now adds frames and game time anyway. Named descriptions pay off where a test chains several waits, so I add them in the bullet camera test and the two soldier tests. I also considered a `Func<string>` description so the message could include the soldier's current status at timeout. That makes every call heavier for a small gain. A plain string is enough, because the frame and time figures already separate "never started" from "too slow".

`AssertPanel` has the same weakness in another form. It checks three panels with `Assert.Equal (shown == name, Shown (name))`. If a mission judged as a fail when a pass was expected, the first check fails with only "expected True, actual False". The reader then has to work out that "missionpass" was hidden, and can't know whether "missionfail" or "main" was up. I'll build one state string over the three names, such as "missionpass hidden, missionfail shown, main hidden". Each check becomes `Assert.True ((p == shown) == Shown (p), ...)` with that state in the message. The panels are still checked in the same order (missionpass, missionfail, main), with the same condition, so "main" still asserts that both result panels are down. Only the failure text changes. `System.Linq` is already imported for `Count` and `Single`, so `Select` costs nothing new. I call `ToArray` before `string.Join` so it doesn't depend on the newer `IEnumerable` overload.

Take the theory case (4, 1, 4, "missionfail"). Suppose the scene wrongly left "main" up at 2.1 s. Today the second check in `AssertPanel` fails with a bare boolean mismatch. With the new lines it fails with "Expected only missionfail to be shown, but missionpass hidden, missionfail hidden, main shown", which points straight at a judge that never fired.

The placement theory compares `Find ("Player").transform.position` with the start point using `==` inside `Assert.True`. Unity's `==` on `Vector3` is approximate, but a failure still prints nothing about where the player ended up. I'll pull both positions and the start name into locals. The message then gives the mission, the actual position, the `position` name (still `Math.Min (mission, 8)`, so mission 9 maps to position8) and the expected position, formatted with `"F3"`. Unity's default `Vector3` formatting rounds to one decimal, so two positions that differ slightly could otherwise print identically. The group check uses `Assert.Equal (g == mission, (bool)enemy)` inside `Assert.All`. `Assert.All` reports the index of the failing element but not which group or which way it went wrong. I'll keep the same condition as `Assert.True ((bool)enemy == (g == mission), ...)` and say which mission's group the enemy belongs to and whether it is still present or destroyed.

I deliberately avoid `enemy.name` in that group message. For a group that should be gone, the element is a destroyed object, and reading its name would throw instead of reporting. In the mission 2 hidingpoint check the enemies are alive, so naming them is safe. There the message gives each soldier's position and its hidingpoint's position. The enum check on `cruttentStatus` already prints both values, so it stays as it is.

In the bullet camera test, the angle check `off () <= before * 0.5f + 0.01f` fails today without either angle. I'll read `off ()` into a local once so the message reports the final angle and the starting one. The condition is unchanged. `Assert.True (camera)` and `Assert.False (camera)` get messages saying the camera vanished too early or outlived the 3.1 s mark. These use xUnit's `(bool, string)` overloads, and the implicit Unity object-to-bool conversion works exactly as in the current calls. The two waits on `bullet` and `miss` get descriptions, because that test waits twice on different shots.

The soldier tests get the same treatment. The "within 1 unit of the hidingpoint" and "more than 5 units from the first cover" checks keep their thresholds exactly, `< 1` and `> 5`, and only gain messages with the measured distance. `Assert.Equal (4, ShotsNear (...))`, `Assert.Equal (1f, Time.time - fired, 1)` and `Assert.InRange` already print expected and actual values, so I leave them alone. The `Crouch` check gets a message naming the animation that was expected.

A few edge cases need care. In `Until`, the final `done ()` is still evaluated once more after the loop, as today. The frame counter ends at the number of frames actually run, so an early success reports nothing and a timeout reports the full count. The message is built with `string.Format` even when the assertion passes. That is a little wasted work, but the loop's frames dwarf it. In the group lambda, `g` is the loop variable captured by reference. `Assert.All` runs synchronously inside the loop body, so it sees the right value, exactly as the current lambda does.

Nothing outside this class calls these private helpers, and the public test methods keep their names and theory data, so the runner sees the same cases. To confirm the new messages, I would temporarily break one expectation, for example pass "missionpass" in the (2, 1, 2) row, and check that the failure lists all three panel states. I would also shorten a soldier wait and check that the timeout names the awaited state and reports frames, game time and time scale. Neither of those stays in the file, because the aim is to sharpen failures, not to change which checks run or how strict they are.

@@ -39,12 +39,15 @@
 		return (GameObject)UnityEngine.Object.Instantiate (Scenes.SniperBullet, muzzle, Quaternion.LookRotation (at - muzzle));
 	}
 
-	static void Until (System.Func<bool> done, float seconds = 20)
+	static void Until (System.Func<bool> done, float seconds = 20, string what = null)
 	{
 		// Stops early once done is true, and runs at most seconds / 0.02 frames, which is 1000
-		// frames for the default 20.
-		for (int i = 0; i < seconds / 0.02f && !done (); i++) Host.Frame ();
-		Assert.True (done ());
+		// frames for the default 20. On a timeout the message names what was awaited and how many
+		// frames and how much game time passed, since a bullet in flight slows time to 0.3.
+		float start = Time.time;
+		int frames = 0;
+		for (; frames < seconds / 0.02f && !done (); frames++) Host.Frame ();
+		Assert.True (done (), string.Format ("Timed out waiting for {0} after {1} frames ({2:0.##} s of game time, timeScale {3})", what ?? "the condition", frames, Time.time - start, Time.timeScale));
 	}
 
 	static int ShotsNear (Vector3 place)
@@ -65,10 +68,11 @@
 	static void AssertPanel (string shown)
 	{
 		// Each panel must match the expected name, so "main" also asserts that neither result
-		// panel is up.
-		Assert.Equal (shown == "missionpass", Shown ("missionpass"));
-		Assert.Equal (shown == "missionfail", Shown ("missionfail"));
-		Assert.Equal (shown == "main", Shown ("main"));
+		// panel is up. A failure lists the state of every panel, not just the one that differed.
+		string[] panels = { "missionpass", "missionfail", "main" };
+		string state = string.Join (", ", panels.Select (p => p + (Shown (p) ? " shown" : " hidden")).ToArray ());
+		foreach (string p in panels)
+			Assert.True ((p == shown) == Shown (p), string.Format ("Expected only {0} to be shown, but {1}", shown, state));
 	}
 
 	[Theory]
@@ -79,16 +83,20 @@
 		Mission (mission);
 		Type ("wait 1");
 		// Mission 9 has no position9, so Math.Min maps it to position8.
-		Assert.True (Find ("Player").transform.position == Find ("position" + System.Math.Min (mission, 8)).transform.position);
+		string start = "position" + System.Math.Min (mission, 8);
+		Vector3 player = Find ("Player").transform.position, expected = Find (start).transform.position;
+		Assert.True (player == expected, string.Format ("mission {0}: Player is at {1}, not on {2} at {3}", mission, player.ToString ("F3"), start, expected.ToString ("F3")));
 		var groups = Groups ();
+		// A destroyed enemy's name cannot be read, so the message names its group instead.
 		for (int g = 1; g <= 8; g++)
-			Assert.All (groups[g - 1], enemy => Assert.Equal (g == mission, (bool)enemy));
+			Assert.All (groups[g - 1], enemy => Assert.True ((bool)enemy == (g == mission), string.Format ("mission {0}: an enemy of mission {1}'s group is {2}", mission, g, enemy ? "still present" : "destroyed")));
 		if (mission == 2)
 			Assert.All (groups[1], enemy => {
 				// Mission 2's soldiers start out hiding, already standing on their own
 				// hidingpoint.
 				Assert.Equal (NWEEMENYAI.Status.hiding, enemy.GetComponent<NWEEMENYAI> ().cruttentStatus);
-				Assert.True (enemy.transform.position == enemy.transform.parent.Find ("hidingpoint").position);
+				Vector3 at = enemy.transform.position, hiding = enemy.transform.parent.Find ("hidingpoint").position;
+				Assert.True (at == hiding, string.Format ("{0} is at {1}, not on its hidingpoint at {2}", enemy.name, at.ToString ("F3"), hiding.ToString ("F3")));
 			});
 	}
 
@@ -217,7 +225,7 @@
 		// While the bullet flies, time runs at 0.3, checked to 3 decimal places.
 		Assert.Equal (0.3f, Time.timeScale, 3);
 		Assert.Same (bullet.transform, camera.parent);
-		Until (() => !bullet);
+		Until (() => !bullet, what: "the bullet aimed at soldier21 to be destroyed");
 		// Once the bullet is destroyed, the camera is detached from it rather than destroyed with
 		// it.
 		Assert.Null (camera.parent);
@@ -228,17 +236,18 @@
 		Type ("wait 2.8");
 		// Within 2.8 s the camera turns so that its angle off the soldier is at most half of what
 		// it was, with a 0.01 degree tolerance.
-		Assert.True (off () <= before * 0.5f + 0.01f);
-		Assert.True (camera);
+		float after = off ();
+		Assert.True (after <= before * 0.5f + 0.01f, string.Format ("the camera is still {0:0.##} degrees off soldier21 after 2.8 s, having started {1:0.##} degrees off", after, before));
+		Assert.True (camera, "the bullet camera was destroyed before 2.8 s");
 		Type ("wait 0.3");
 		// The camera still exists at 2.8 s and is gone by 3.1 s.
-		Assert.False (camera);
+		Assert.False (camera, "the bullet camera still exists 3.1 s after the bullet was destroyed");
 
 		// A shot that hits nothing is gone after 5 s, and time returns to 1 with it.
 		var miss = Fire (Find ("Player").transform.position + new Vector3 (0, 300, 1000));
 		Type ("wait 0.1");
 		Assert.Equal (0.3f, Time.timeScale, 3);
-		Until (() => !miss);
+		Until (() => !miss, what: "the missed shot to expire");
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -250,17 +259,18 @@
 		var hide = soldier.hidingpoint.transform.position;
 		Fire (new Vector3 (390, 0, 30));
 		float fired = Time.time;
-		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.runtohide);
+		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.runtohide, what: "soldier41 to run to its hidingpoint");
 		// The soldier starts running about 1 s after the shot, checked to one decimal place.
 		Assert.Equal (1f, Time.time - fired, 1);
-		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.firing);
-		Assert.True (Vector3.Distance (soldier.transform.position, hide) < 1);
-		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.hiding);
+		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.firing, what: "soldier41 to start firing");
+		float away = Vector3.Distance (soldier.transform.position, hide);
+		Assert.True (away < 1, string.Format ("soldier41 fires {0:0.##} units from its hidingpoint, not within 1", away));
+		Until (() => soldier.cruttentStatus == NWEEMENYAI.Status.hiding, what: "soldier41 to hide again after firing");
 		// A soldier fires exactly four shots from the hidingpoint before it hides again.
 		Assert.Equal (4, ShotsNear (hide));
 		Type ("wait 0.1");
 		// The 0.1 s wait gives the hiding state time to start the Crouch animation.
-		Assert.True (soldier.animation.IsPlaying ("Crouch"));
+		Assert.True (soldier.animation.IsPlaying ("Crouch"), "soldier41 is hiding without playing Crouch");
 	}
 
 	// Sent to change position with a single point to go to, a soldier runs to it.
@@ -291,19 +301,21 @@
 	{
 		Mission (5);
 		var soldier = Find ("soldier51").GetComponent<EnemyAi> ();
-		Until (() => soldier.cruttentStatus == EnemyAi.Status.firing);
+		Until (() => soldier.cruttentStatus == EnemyAi.Status.firing, what: "soldier51 to reach cover and fire");
 		var cover = soldier.petrolpoints[soldier.currentindex].transform.position;
 		// The soldier fires only when it is within 1 unit of the cover point at currentindex.
-		Assert.True (Vector3.Distance (soldier.transform.position, cover) < 1);
-		Until (() => soldier.cruttentStatus == EnemyAi.Status.hiding);
+		float away = Vector3.Distance (soldier.transform.position, cover);
+		Assert.True (away < 1, string.Format ("soldier51 fires {0:0.##} units from cover point {1}, not within 1", away, soldier.currentindex));
+		Until (() => soldier.cruttentStatus == EnemyAi.Status.hiding, what: "soldier51 to hide after firing");
 		Assert.Equal (4, ShotsNear (cover));
 		float hid = Time.time;
-		Until (() => soldier.cruttentStatus == EnemyAi.Status.changeingposition);
+		Until (() => soldier.cruttentStatus == EnemyAi.Status.changeingposition, what: "soldier51 to leave its cover");
 		// The soldier stays hidden for 3 to just over 5 seconds before it changes position.
 		Assert.InRange (Time.time - hid, 3f, 5.05f);
-		Until (() => soldier.cruttentStatus == EnemyAi.Status.firing);
+		Until (() => soldier.cruttentStatus == EnemyAi.Status.firing, what: "soldier51 to fire from its next cover point");
 		// When it fires again it is more than 5 units from the first cover point, so it has moved
 		// on.
-		Assert.True (Vector3.Distance (soldier.transform.position, cover) > 5);
+		float moved = Vector3.Distance (soldier.transform.position, cover);
+		Assert.True (moved > 5, string.Format ("soldier51 fires again only {0:0.##} units from its first cover point, not more than 5", moved));
 	}
 }
